The array type's serializer spells out its three-byte element size again and again: in the length property, in the image writer, in the count bound of the parser, in the parser's read length, and in two separate local variables. The writer also works out the total image size on its own instead of using the length property it must agree with. A change to the element layout would mean finding every copy, and one missed copy would make the written and the parsed sizes disagree. The size should be stated once and the image length worked out in one place, with the byte format and behaviour left exactly as they are.

The class writes an array of nullable ushort values as a four-byte count, given by FixedLength, followed by one fixed slot per element. Each slot is produced by a NullableUInt16DataType helper and is treated as three bytes wide whether the element holds a value or is null. That width is the one fact the whole format rests on, yet the class writes the literal 3 in four expressions and also assigns it to two local variables, both named elementSize. One copy is in BinaryLength. One is in the length that GenerateBinaryImage computes. In ParseBinaryImage there is one in the upper bound on itemCount, one in readLength, and the two locals drive the per-element offset in each loop.

The duplication matters because the copies must agree with one another. BinaryLength is what a caller sizes its buffer by. GenerateBinaryImage then computes FixedLength + Value.Length * 3 separately and passes that to ValidateParameters. Its comment says "Must match BinaryLength", which is a promise kept only by hand. On the parsing side, the guard that rejects a count too large for the given length divides by 3. The readLength below it multiplies by 3. If one of these were changed and the other not, the guard would either let through counts that overrun the buffer or reject images that are valid.

I want the width to exist once, as a private constant next to FixedLength, and the total image size for a given count to be computed by one small static function, GetImageLength. BinaryLength becomes GetImageLength(Value.Length). The parser's readLength becomes GetImageLength(itemCount). GenerateBinaryImage takes its length straight from BinaryLength, so the "must match" comment no longer has to be a promise. The writer uses the same expression the caller relied on, and I replace that comment with a shorter one saying so.

I keep the constant private instead of making it public like FixedLength. FixedLength is already part of the public surface, and other code may read it. The per-element width has no caller today, and publishing it would add to the API without need. The refactor also must not turn into a format change. The stored image is exactly what remote peers and saved data depend on, so every byte written and every byte read stays where it is.

The code itself suggests another option: ask the helper for its size, through something like helper.BinaryLength, instead of fixing the width at 3. I decline that. The existing comment says the element takes three bytes "null or not", which means the array format deliberately uses a fixed stride. A helper that reported a smaller size for a null would break that stride, and I would rather not tie the array layout to the helper's per-value length, which I have probably not verified for the null case. The comment about matching the helper's image moves onto the constant, where it now documents the single definition.

I also consider merging the two element loops into one shared routine, because both walk the array from startIndex + FixedLength in steps of three. They do different work, though. One sets helper.Value and writes; the other parses and then reads helper.Value into a fresh array. A shared routine would need a callback or a flag, and that would make the code harder to follow than two plain loops. Removing the local elementSize variables and stepping by the shared constant takes out the duplicated part of the loops without hiding what each one does.

In the parser, the guard stays in its current form, itemCount < 0 || itemCount > (length - FixedLength) / ElementSize, with only the literal replaced. I do not rewrite it as GetImageLength(itemCount) > length. The division form cannot overflow for a hostile count read from the buffer. The multiplication form could wrap for a count near int.MaxValue and pass the check. Because the guard runs first, the later GetImageLength(itemCount) call only ever sees counts whose image fits in length, so the multiplication there is safe, just as the current multiplication is. The guard's comment changes from "three per item" to refer to the element size, so it stays true.

The worked examples in the existing comments move onto GetImageLength, where they now describe the arithmetic directly. With four items, BinaryLength gives 4 + 4 * 3 = 16 today and GetImageLength(4) gives 16 afterwards. GenerateBinaryImage validates 16 bytes, writes the count, writes elements at offsets startIndex + 4, + 7, + 10 and + 13, and returns 16 in both versions. For parsing, take a buffer whose count reads 5 and a length of 19. The guard computes (19 - 4) / 3 = 5, so a count of 5 passes and a count of 6 is rejected. readLength is 4 + 15 = 19 either way, and 19 is returned.

A few edge cases need checking. An empty array gives BinaryLength 4, the writer emits only the count, and the parser accepts a count of 0 with a length of at least 4 and returns 4, exactly as before. A length below FixedLength still throws ArgumentOutOfRangeException before any count is read; I do not touch that check. A negative count still fails the same guard with the same exception. If someone assigns null to the public Value field, Value.Length throws inside BinaryLength instead of inside GenerateBinaryImage's own expression. The exception type and the moment it occurs, before anything is validated or written, are the same.

Nothing outside the class needs to change. FixedLength, DataType, BinaryLength, Value and both public methods keep their names, signatures and results, and the constant and helper are private. I know of no callers of this class elsewhere in the program, and in any case nothing a caller can observe differs. The DataValue setter and its cast are unrelated to the element width, so I leave them alone.

A test for this should pin down the format, since the refactor's whole claim is that the format does not move. It should round-trip arrays with no elements, with only nulls, and with a mix such as null, 0 and 65535 through GenerateBinaryImage and ParseBinaryImage. It should assert that BinaryLength, the writer's return value and the parser's return value are all equal, 4 + 3n. It should also compare the bytes of a known array against a fixed expected image, and check that a count one higher than the length allows, such as 6 against a length of 19, still throws ArgumentOutOfRangeException.

@@ -14,6 +14,14 @@
     /// </summary>
     public const int FixedLength = sizeof(int);
 
+    // Each element takes three bytes, null or not, matching the image of NullableUInt16DataType.
+    private const int ElementSize = 3;
+
+    // Total image size for a given number of elements: the count plus one fixed-size slot per element.
+    // Example: 4 items give 4 + 12 = 16 bytes; 5 items give 4 + 15 = 19 bytes.
+    private static int GetImageLength(int itemCount) =>
+        FixedLength + itemCount * ElementSize;
+
     /// <summary>
     /// Defines the type of data stored in this <see cref="ISerializableDataType"/>.
     /// </summary>
@@ -28,9 +36,9 @@
         set => Value = (ushort?[])value!;
     }
 
-    // Size of each element is fixed at 3-bytes
+    // Size of each element is fixed at ElementSize bytes.
     public int BinaryLength =>
-        FixedLength + Value.Length * 3;
+        GetImageLength(Value.Length);
 
     // Create binary image of the data element.
     /// <summary>
@@ -41,15 +49,13 @@
     /// <param name="startIndex">Start index into buffer to write to.</param>
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
     {
-        // Must match BinaryLength. Example: 4 items give 4 + 12 = 16 bytes.
-        int length = FixedLength + Value.Length * 3;
+        // The same size the caller sized its buffer by.
+        int length = BinaryLength;
         buffer.ValidateParameters(startIndex, length);
 
         buffer.WriteCount(startIndex, Value.Length);
 
         NullableUInt16DataType helper = new();
-        // Each element takes three bytes, null or not, matching the helper's image.
-        int elementSize = 3;
 
         // Skips the count written above.
         startIndex += FixedLength;
@@ -58,7 +64,7 @@
         {
             helper.Value = item;
             helper.GenerateBinaryImage(buffer, startIndex);
-            startIndex += elementSize;
+            startIndex += ElementSize;
         }
 
         return length;
@@ -82,17 +88,16 @@
 
         int itemCount = buffer.ReadCount(startIndex);
 
-        // Bounds the count by the given length at three per item before allocating.
-        if (itemCount < 0 || itemCount > (length - FixedLength) / 3)
+        // Bounds the count by the given length at ElementSize per item before allocating.
+        if (itemCount < 0 || itemCount > (length - FixedLength) / ElementSize)
             throw new ArgumentOutOfRangeException(nameof(length));
 
-        // Example: a count of 5 needs 4 + 15 = 19 bytes.
-        int readLength = FixedLength + itemCount * 3;
+        // Safe from overflow: the bound above keeps the image within length.
+        int readLength = GetImageLength(itemCount);
 
         buffer.ValidateParameters(startIndex, readLength);
 
         ushort?[] value = new ushort?[itemCount];
-        int elementSize = 3;
 
         NullableUInt16DataType helper = new();
 
@@ -100,10 +105,10 @@
 
         for (int i = 0; i < itemCount; i++)
         {
-            // The fixed three-byte step drives the offset; the helper's return value is ignored.
-            helper.ParseBinaryImage(buffer, startIndex, elementSize);
+            // The fixed ElementSize step drives the offset; the helper's return value is ignored.
+            helper.ParseBinaryImage(buffer, startIndex, ElementSize);
             value[i] = helper.Value;
-            startIndex += elementSize;
+            startIndex += ElementSize;
         }
 
         // Replaced only after all elements parse.
